Linking files to the selected occurrences does not match what it saves and announces to what really changes. A chosen file that already has every selected occurrence is saved again, and listeners are told about occurrences that gained nothing. If saving one file fails, the files before it stay saved but nobody is told, so open views can show stale links. Save only files that gain an occurrence. Announce once, in selection order, exactly the occurrences newly linked by a successful save, even when a later save fails. Announce nothing if nothing was linked. The failure must still reach the caller.

The override of OnLinkFilesToEntities does three things in a row: for each non-null file it builds a FileData and adds the occurrences that are missing, it saves that file, and after the loop it fires Edit.After with every occurrence it was given. The membership test decides what is added to the file, but its outcome is then forgotten. Neither the save nor the event knows whether anything was added, and that is the root of the first two symptoms.

The needless save is the simplest one. When each call to Contains returns true, nothing is added to fileData.Occurrences, yet GetFor(file, fileData).Save still runs. Whatever a save costs, it is probably a database write at the least, and here it is spent on a file whose links are already right. Someone who picks a handful of files, most of them linked earlier, pays for each of them.

The failure case matters more. Each save stands alone, so an exception on the second file leaves the first one stored. The exception also jumps past the Fire call, so listeners never hear about links that now exist. Views that refresh on the after-edit event probably keep showing the old state until something else reloads them. The existing comment describes this plainly, which tells me the behaviour is known rather than intended as a guarantee.

Take a selection of O1 and O2, with file A linked to O1 only and file B linked to both. Today A gains O2 and is saved, B gains nothing and is saved as well, and the event carries O1 and O2. With the new lines A is saved, B is skipped, and the event carries O2 alone, because O1 had its links before the command ran.

Now let neither file have any links and let the save of B throw. Today A is stored with both occurrences, the exception leaves the method and no event is fired. With the new lines the exception still leaves the method, but on the way out the event fires with O1 and O2, since both were stored with A. If A is the one that throws, the set of linked occurrences is empty, so there is no event, and B is not attempted, just as now.

To get there I record, per file, the occurrences that were added, and merge them into a running set only after Save has returned. That order is the important detail: an occurrence added to a FileData whose save fails must not be announced on the strength of that file. The running set belongs to the override and is filled by the loop, so it survives an exception thrown in the middle. If the loop returned its result instead, that result would be lost at exactly the moment it is needed.

The event goes into a finally block rather than a catch. I considered going on with the remaining files and throwing a combined exception at the end, but that would change which exception callers see and would attempt saves that today are not attempted. Firing the event after each save is the other obvious route. It would survive a failure too, but it turns one notification into many and makes listeners refresh repeatedly. With finally, the original exception passes through untouched and there is still at most one event. The one drawback is that a listener that throws while a save failure is already on its way out would replace that failure; I accept this, because swallowing listener errors would hide a different problem.

The occurrences arrive as an IEnumerable that is walked once per file and once more for the event. Since I now compare what was linked with what was selected, these passes have to agree, so I take one list at the start and use it everywhere. It also lets the event filter the selection instead of handing out the set, which keeps the order listeners get today. The set relies on Occurrence having a hash code consistent with its equality, which is probably so for a domain entity but still has to be checked.

I keep the check and the add together in the same loop instead of first collecting all missing occurrences with a query. If the selection ever held the same occurrence twice, the second Contains would find the one just added, whereas a query run up front would report it missing twice and add it twice.

Some callers will notice a difference in the quiet cases. With only null files, or with files that already have everything, the event fires today with the full selection; from now on it does not fire at all. I still have to check that no listener uses the event merely as a sign that the command has finished, though an after-edit event ought to mean that something was edited.

Tests should pin down the two examples: which files reach Save, and the exact list the event carries, including its order. Beyond those I want a case where the first save throws and no event follows, a case where a later save throws and the same exception reaches the caller after the event, and a case where two files each gain the same occurrence and it appears only once. A run with nothing but already linked files should show no save and no event.

@@ -2,8 +2,10 @@
  * Links files chosen by the user to the selected occurrences, but only while an occurrence view
  * holds focus. ExecuteCore hands the selection to the base LinkFilesToEntities, which calls
  * OnLinkFilesToEntities with the chosen files. For each non-null file, the file's FileData gains
- * the missing occurrences and is saved. After that, a single after-edit event carries all the
- * occurrences. The minimum permission is an injected check object rather than one built from
+ * the missing occurrences and is saved; a file that already has all of them is left alone. A
+ * single after-edit event then carries the occurrences that gained a link in a saved file, even
+ * when a later save throws. If no occurrence gained a link, there is no event.
+ * The minimum permission is an injected check object rather than one built from
  * userPermission.
  */
 using System;
@@ -77,24 +79,64 @@
 
 		protected override void OnLinkFilesToEntities(IEnumerable<Occurrence> occurrences, IEnumerable<File> selectedFiles)
 		{
+			// One snapshot serves every file and the event, so they all see the same occurrences.
+			var selectedOccurrences = occurrences.ToList();
+			var linkedOccurrences = new HashSet<Occurrence>();
+
+			try
+			{
+				AddMissingOccurrences(selectedOccurrences, selectedFiles, linkedOccurrences);
+			}
+			finally
+			{
+				// Files saved before an exception stay saved, so their occurrences must be
+				// reported even though the exception goes on to the caller.
+				NotifyLinkedOccurrences(selectedOccurrences, linkedOccurrences);
+			}
+		}
+
+		/// <summary>
+		/// Saves each file that lacks some of the occurrences. linkedOccurrences is filled file by
+		/// file, so it is correct even when a save throws.
+		/// </summary>
+		private void AddMissingOccurrences(List<Occurrence> occurrences, IEnumerable<File> selectedFiles, ISet<Occurrence> linkedOccurrences)
+		{
 			foreach (var file in selectedFiles)
 				if (file != null)
 				{
 					var fileData = new FileData(file);
-					// The occurrences sequence is not materialised, so it is enumerated once per
-					// file and once more for ToList below.
+					var addedOccurrences = new List<Occurrence>();
 					foreach (var occurrence in occurrences)
 						if (!fileData.Occurrences.Contains(occurrence))
+						{
 							fileData.Occurrences.Add(occurrence);
+							addedOccurrences.Add(occurrence);
+						}
+
+					// The file already has every occurrence, so there is nothing to save.
+					if (addedOccurrences.Count == 0)
+						continue;
 
 					// Each save is separate; an exception on one file leaves the previous files
-					// saved and skips the event.
+					// saved and the remaining files untouched.
 					filePersisterFactory.GetFor(file, fileData).Save(new NoFileProgress());
+					// Only after the save has succeeded do the occurrences count as linked.
+					linkedOccurrences.UnionWith(addedOccurrences);
 				}
+		}
 
-			// ToList hands the listeners a concrete list of every selected occurrence, including
-			// ones that were already linked.
-			Scope.For<Occurrence>().Edit.After.Fire(occurrences.ToList());
+		/// <summary>
+		/// Fires one after-edit event for the occurrences that gained a link, or none if there are
+		/// no such occurrences.
+		/// </summary>
+		private void NotifyLinkedOccurrences(List<Occurrence> selectedOccurrences, ISet<Occurrence> linkedOccurrences)
+		{
+			if (linkedOccurrences.Count == 0)
+				return;
+
+			// Filtering the selection, rather than passing the set, keeps the selection order.
+			var changedOccurrences = selectedOccurrences.Where(occurrence => linkedOccurrences.Contains(occurrence)).ToList();
+			Scope.For<Occurrence>().Edit.After.Fire(changedOccurrences);
 		}
 	}
 }
